The strip editing command is offered whenever the document holds any contour-routing algorithm, even while the user has only other algorithms selected. When algorithms are selected, its availability should depend on those alone. With none selected, the whole document should decide as today.

AlgoEditStrip is set from checkIsContourRoutingAlgo, which takes no argument and so knows nothing of the selection. It walks document.GetObjects(ObjectType.Algorithm) and stops at the first contour-routing algorithm. One such algorithm anywhere in the document therefore keeps the command enabled, even when the user has picked a different algorithm that has no strip to edit. The menu then suggests something that does not fit what is selected.

I pass selectedObjects into the check and let selected algorithms decide when there are any. The keys come from selectedObjects[ObjectType.Algorithm], read only after containsType has found that type. I considered requiring a selected contour-routing algorithm outright, but that would take the command away from users who open it with nothing selected, which works now. Keeping the document scan as the fallback narrows only the misleading case. I also leave the two scans as separate loops, because a shared variable would rest on the return type of GetObjects, which these lines do not settle.

Take a document with algorithm 5, which is contour routing, and algorithm 8, which is not. With 8 selected, the present check finds 5 and returns true; the new one looks only at 8 and returns false. With nothing selected, or only objects of other types, both return true through the document scan. With 5 and 8 selected together the new check returns true, since one match is enough. I prefer that to demanding that all match, because it keeps the any-match rule of the document scan.

The null check on the document stays ahead of the new branch, so a missing document still gives false whatever the selection holds. The header comment describes a scan of the document only, so it has to mention the selection too. A test should pin down the four cases: only a non-matching algorithm selected, a mixed selection, no algorithm selected, and no document. It still has to be checked that the strip dialog itself acts on the selected algorithm; it probably does, but this change affects availability only.

@@ -2,8 +2,9 @@
  * Adjusts the inherited command availability for this machine variant. The base rules run first,
  * and then a group of commands is recomputed from the current selection, whether the 3D view is
  * open, the application mode and the job type. Commands are addressed by the integer ids in the
- * nested Commands class. checkIsContourRoutingAlgo scans the document's algorithms to decide
- * whether the strip command is available. The pass ends by asking the machine controller to
+ * nested Commands class. checkIsContourRoutingAlgo scans the selected algorithms, or all of the
+ * document's algorithms when none is selected, to decide whether the strip command is
+ * available. The pass ends by asking the machine controller to
  * refresh the machine and camera menus.
  */
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
             bool is3DViewOpen = (UILogicController.MainFrame as FormMainFrame).ViewFrame3D.IsOpen;
 
-            this.setIsAvailable(Commands.AlgoEditStrip, checkIsContourRoutingAlgo());
+            this.setIsAvailable(Commands.AlgoEditStrip, checkIsContourRoutingAlgo(selectedObjects));
 
             // Regionize can only be widened here: if the base already enabled it, it stays
             // enabled; otherwise it needs the 3D view open and a selection containing the listed
@@ -126,7 +127,7 @@
         }
 
         //--------------------------------------------------
-        private bool checkIsContourRoutingAlgo()
+        private bool checkIsContourRoutingAlgo(IDictionary<ObjectType, IList<int>> selectedObjects)
         {
             // The algorithm helper is built before the null check on the document.
             ContourRoutingAlgo algo = new ContourRoutingAlgo(UILogicController.Document as GALDELIO.Core.OCC.Common.OccDocument);
@@ -135,6 +136,19 @@
 
             if (document == null)
                 return false;
+
+            // Selected algorithms decide alone; the rest of the document only counts when no
+            // algorithm is selected.
+            if (this.containsType(selectedObjects, new ObjectType[] { ObjectType.Algorithm }))
+            {
+                foreach (int selectedKey in selectedObjects[ObjectType.Algorithm])
+                {
+                    if (algo.IsContourRoutingAlgo(selectedKey) == true)
+                        return true;
+                }
+
+                return false;
+            }
 
             // Stops at the first contour-routing algorithm; with no algorithms the result stays
             // false.
